The adapter promises an error result when fetching varieties fails, but that only holds once the Varieties API has answered. If the API is unreachable, or the HTTP client's own timeout expires, an exception escapes from both the list lookup and the single-variety lookup, so callers must handle failure in two ways. Both lookups should report these cases as ordinary error results, as they do for a failing HTTP status, with the underlying cause kept in the logs as a warning. A cancellation requested by the caller must still surface as a cancellation. The method documentation should state this contract.

The documentation of GetVarietiesAsync says the caller gets a page of varieties or an error result if the operation fails. The code keeps that promise for only one kind of failure. HandleHttpResponse turns a response into a result, and the comment above it says failures come back as errors instead of being thrown. That step needs a response to work on, though. The GetAsync call just before it is awaited bare, so anything that goes wrong before a response exists leaves the method as an exception.

Two ordinary situations land there. When the connection is refused or the host name does not resolve, HttpClient throws HttpRequestException. When its own timeout expires, it throws TaskCanceledException, which derives from OperationCanceledException. GetVarietyAsync has the same bare await and the same hole. The second case is the more misleading one, because an exception of the cancellation family suggests that the caller gave up when in fact the remote side was too slow.

Take a lookup by id while the API is down. Today the url is built, the debug line is written, GetAsync throws HttpRequestException, and HandleHttpResponse is never reached, so a caller that checks only the result never gets one to check. With the new behaviour the same call obtains a response with status 503, passes it to HandleHttpResponse under the name GetVariety, and returns whatever error result that status produces. A timeout on the list lookup follows the same route with status 504, and the existing check on IsSuccess then returns result.Errors.

I choose to represent the missing answer as a response, not to build an Error directly at the point of failure. The handler already owns the translation from HTTP status to errors, and an API behind a gateway would give 503 or 504 in just these situations. Reusing that path means a caller sees the same kind of error whether a gateway noticed the outage or this process did. Building errors by hand would create a second mapping inside the adapter that could drift from the first. The only factory I see at work here is the validation one, and an outage is not a validation problem.

Both lookups need identical treatment, so the try block belongs in one private method and not in two copies. I let it take a delegate that performs the request. Each public method then keeps its own client and url, and the helper deals only with the outcome of the call. The operation name becomes a local constant in each method because it now serves twice, once for the warning and once for HandleHttpResponse, and the values GetVarieties and GetVariety stay as they are.

Cancellation needs care. If the caller's token is cancelled, the caller has asked to stop, and turning that into an error result would make an abandoned request look like an outage. The catch for OperationCanceledException therefore carries a filter that lets it through whenever the token reports a cancellation request. Only a cancellation that the caller did not ask for counts as a timeout. If both happen at nearly the same moment, the caller's wish wins, which seems the right way round.

Swallowing an exception loses its stack trace and inner cause, and those are what someone diagnosing a DNS or TLS problem needs. The helper therefore logs a warning with the exception attached before it returns the substitute response. I catch nothing broader than these two types: a malformed address or a programming mistake should still fail loudly and not pass for an unavailable service.

One assumption still has to be checked. The substitute response has an empty body and no request message, so HandleHttpResponse must cope with a failing status that carries neither. It probably does cope with the empty body, since real gateways often send one, but any use of the request message there needs confirming. The signatures do not change, and the class is registered as a scoped IInternalVarietiesAdapter, so that registration is unaffected. Code that today catches HttpRequestException around these methods would stop seeing it, which is the intended difference.

Tests should use a message handler stub and cover both methods. A handler that throws HttpRequestException should give an unsuccessful result, and so should one that throws TaskCanceledException while the caller's token is still live. With the caller's token cancelled, OperationCanceledException must still come out. An ordinary successful response should still yield its value, and the list lookup should keep its warnings. An assertion that a warning carrying the original exception is logged would also protect the diagnostic side.

@@ -8,6 +8,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using PV.ExternalServices.Api.DataAccess.ExternalServicesHttpClient;
+using System.Net;
+using System.Net.Http;
 
 namespace Lanlavik.PV.ExternalServices.Infrastructure;
 
@@ -34,8 +36,10 @@
     /// <param name="cancellationToken">Token to cancel the operation</param>
     /// <returns>
     /// A paginated result containing varieties that match the specified filters,
-    /// or an error result if the operation fails.
+    /// or an error result if the operation fails, including when the API cannot be reached
+    /// or does not answer before the HTTP client times out.
     /// </returns>
+    /// <exception cref="OperationCanceledException">The caller cancelled the operation.</exception>
     public async Task<Result<IPaginationOffset<Variety>>> GetVarietiesAsync(VarietiesFilters filter, CancellationToken cancellationToken)
     {
         using var httpClient = _internalHttpClient.CreateClient();
@@ -45,10 +49,11 @@
         var url = filter.BuildUrlPaginatedAndSorted(_appSettingsResourceUrl.Value.Variety);
         _logger.LogDebug("Appel GET Varieties API avec URL: {Url}", url);
 
-        var httpResponse = await httpClient.GetAsync(url, cancellationToken);
-        // The operation name labels errors and logs produced while reading the response; failures
-        // come back as errors instead of being thrown.
-        var result = await httpResponse.HandleHttpResponse<PaginationOffset<Variety>>("GetVarieties", cancellationToken);
+        // The operation name labels errors and logs produced while sending the request and reading
+        // the response; failures come back as errors instead of being thrown.
+        const string operation = "GetVarieties";
+        var httpResponse = await SendAsync(operation, () => httpClient.GetAsync(url, cancellationToken), cancellationToken);
+        var result = await httpResponse.HandleHttpResponse<PaginationOffset<Variety>>(operation, cancellationToken);
         if (!result.IsSuccess)
         {
             return result.Errors;
@@ -59,6 +64,16 @@
         return Result.Success<IPaginationOffset<Variety>>(result.Value!, result.Warnings);
     }
 
+    /// <summary>
+    /// Retrieves a single variety by its identifier.
+    /// </summary>
+    /// <param name="id">Identifier of the variety; an empty value gives a validation error</param>
+    /// <param name="cancellationToken">Token to cancel the operation</param>
+    /// <returns>
+    /// The variety, or an error result if the operation fails, including when the API cannot be
+    /// reached or does not answer before the HTTP client times out.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The caller cancelled the operation.</exception>
     public async Task<Result<Variety>> GetVarietyAsync(Guid id, CancellationToken cancellationToken)
     {
         // An empty id is rejected before any HTTP call, so a request to the bare collection
@@ -77,9 +92,33 @@
         var url = $"{_appSettingsResourceUrl.Value.Variety}/{id}";
         _logger.LogDebug("Appel GET Varieties/id API avec URL: {Url}", url);
 
-        var httpResponse = await httpClient.GetAsync(url, cancellationToken);
+        const string operation = "GetVariety";
+        var httpResponse = await SendAsync(operation, () => httpClient.GetAsync(url, cancellationToken), cancellationToken);
 
-        var response = await httpResponse.HandleHttpResponse<Variety>("GetVariety", cancellationToken);
+        var response = await httpResponse.HandleHttpResponse<Variety>(operation, cancellationToken);
         return response;
     }
+
+    /// <summary>
+    /// Runs a request and always gives back a response unless the caller cancels: an API that gives
+    /// no answer is represented by the status a gateway would send, so it follows the same error path.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string operation, Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (HttpRequestException exception)
+        {
+            _logger.LogWarning(exception, "Varieties API injoignable pendant {Operation}", operation);
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        }
+        // Without a cancellation request from the caller, the HTTP client's own timeout has expired.
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(exception, "Varieties API sans réponse dans le délai pendant {Operation}", operation);
+            return new HttpResponseMessage(HttpStatusCode.GatewayTimeout);
+        }
+    }
 }
